Callers get the list of supported cultures but have no shared way to map a requested culture onto it. Regional variants such as "fr-CA", differently cased names, and unsupported languages each need ad-hoc handling. Provide one consistent lookup that falls back sensibly to the default culture.

Localization exposes DEFAULT_CULTURE ("en-US") and the SUPPORTED_CULTURES array ("en-US", "fr", "es"), and nothing more. Code that receives a culture name from a browser, a device or a user profile has to decide for itself whether the name is supported. A plain equality check against the array turns away "fr-CA" even though "fr" is supported, and turns away "ES" only because of its casing. Since the list lives here, the rule for matching against it belongs here too. Otherwise each consumer writes its own slightly different version.

I will add a static resolver to Localization. It tries an exact match that ignores case. Failing that, it tries the neutral language, meaning the part before the first dash. Failing that, it returns DEFAULT_CULTURE. I return the entry from SUPPORTED_CULTURES itself, not the caller's string, so the casing is always the canonical one. I also considered building CultureInfo objects and walking the Parent chain. That depends on which cultures the runtime knows and can throw on unknown names. Splitting the string is enough for the short codes this list holds. The header comment says the nested classes have no behaviour, and that becomes false, so I will correct it. I also add a `using System;` for Array and StringComparison, which is harmless if implicit usings already cover them.

For edge cases, null, empty or whitespace input returns DEFAULT_CULTURE without any exception. A leading dash such as "-CA" has no neutral part, so the whole string is used and the lookup falls back to the default. The resolver reads the array at call time, so it still follows the documented caveat that the array's elements can change at runtime. No existing constant changes name or value, so the current uses of the constants keep compiling and behave as before.

Some examples of the results:
- "fr-CA" resolves to "fr".
- "ES" resolves to "es".
- "en-us" resolves to "en-US".
- "en-GB" becomes "en", which is not in the list, so it falls back to "en-US".
- "de" resolves to "en-US".

Today none of these inputs has a shared answer. A test should pin down exact matching, case-insensitivity, fallback to the neutral language, fallback to the default, and null input.

@@ -1,8 +1,10 @@
 /*
  * Holds shared constants for the inventory core: environment names, supported cultures, data list
  * names, HTTP client names, a default serialized time zone, platform tags and an error message.
- * The nested classes only group values and have no behavior.
+ * The nested classes mostly group values; Localization also resolves a requested culture name
+ * to a supported one.
  */
+using System;
 using Inventory.Core.Domain.Location.Model;
 
 namespace Inventory.Core.Configuration
@@ -28,6 +30,25 @@
                 "fr",
                 "es"
             ];
+
+            /// <summary>
+            /// Returns the supported culture that best matches the requested name: an exact match
+            /// (ignoring case), then its neutral language such as "fr" for "fr-CA", and
+            /// DEFAULT_CULTURE when neither is supported or the name is empty.
+            /// </summary>
+            public static string ResolveCulture(string requested)
+            {
+                if (string.IsNullOrWhiteSpace(requested))
+                    return DEFAULT_CULTURE;
+
+                var exact = Array.Find(SUPPORTED_CULTURES, c => string.Equals(c, requested, StringComparison.OrdinalIgnoreCase));
+                if (exact != null)
+                    return exact;
+
+                var dash = requested.IndexOf('-');
+                var neutral = dash > 0 ? requested.Substring(0, dash) : requested;
+                return Array.Find(SUPPORTED_CULTURES, c => string.Equals(c, neutral, StringComparison.OrdinalIgnoreCase)) ?? DEFAULT_CULTURE;
+            }
         }
 
         /// <summary>
